The site check and the name validation of a measure handle malformed names poorly. A site listed twice is reported missing twice. A blank site shows up as nothing between commas, or even passes if the input has the same blank channel name. A site that differs from a channel only in case or surrounding spaces is called missing with no clue why. A name made only of spaces passes validation.

Blank sites and blank measure names should be rejected, and the failure message should be readable, name each site once and point out near matches. An unnamed measure should be recognisable in it. Matching stays exact, an empty site list still passes, and ordinary failure texts stay the same.

SitesAvailable decides whether a surface measure can run on the given input, and its Information text is the only explanation that comes back with a refusal. Today it filters the sites with inputChannelNames.Contains and joins whatever is left with commas. That works for clean, distinct names. It does not distinguish a site that is truly absent from one that was never filled in, was listed twice, or was typed slightly differently.

The blank case is the one where the result itself can be wrong, not only the text. Contains is an exact comparison, so an empty site is found whenever the input list also holds an empty name. The check then succeeds although the measure points at no real electrode. If the input has no such entry, the check fails correctly, but the blank is joined into the message as an empty string, and the reader sees a stray comma or nothing at all after the colon.

A concrete input shows most of this. Take a measure named Alpha with the sites CZ, CZ and an empty string, and the input channels Cz and Pz. The present lines give " Measure Name: Alpha, Missing channels: CZ, CZ, " with a trailing separator. With the new lines the same input still fails, but the text becomes ` Measure Name: Alpha, Missing channels: "CZ" (input has "Cz"), some sites have no channel name`. Each fact appears once, and the likely cause is there to read.

The second input covers the wrong verdict. Take a measure whose Name is two spaces, with one empty site and the input channels Cz and an empty string. At present notfound is empty, so IsSuccessful is true. Validate also finds nothing wrong with the name, because IsNullOrEmpty lets spaces through. Afterwards SitesAvailable returns false with " Measure Name: (unnamed), some sites have no channel name", and Validate adds "Measure name can not be empty. " and clears IsSuccessful.

I treat the name together with the sites because the availability message identifies the measure by its name. A name of spaces defeats that just as an empty one does, so Validate should refuse both by the same rule. Validation does not necessarily run before the availability check, though, so the message cannot rely on it. A short placeholder covers a measure that is still unnamed when its sites are checked. The validation message itself already fits a name of spaces, so I leave its wording alone.

The tempting shortcut for near matches is to accept them, comparing without regard to case and trimming both sides. I decide against it. The contract in the comment is an exact, case-sensitive match, and whatever later looks up the channel's data probably uses the same stored string. Declaring CZ available when the input says Cz would then move the failure from a clear refusal to somewhere during a session. So the verdict stays strict and only the explanation becomes more helpful.

In the hint I put both names in quotes, because a trailing space is otherwise invisible: a site stored as "Cz " next to an input channel Cz would look identical in plain text. The comparison behind the hint trims both names and ignores case ordinally, so it does not vary with the culture of the machine. If several channels are similar, the first one in input order is named, which is enough for a hint. A null entry among the input channels is skipped there, so composing the message cannot fail on it.

For blank sites I considered reporting how many there are, or at which positions. Neither would be trustworthy here. ConnectivityMeasure flattens its channel pairs and applies Distinct before it calls SitesAvailable, so several equal blanks arrive as one and positions no longer correspond to pairs. BandPowerMeasure passes its Sites directly. A plain statement that some sites have no channel name is true for both callers.

Removing repeats belongs inside SitesAvailable for the same reason: one caller already does it and another does not, so the shared method is where the result becomes uniform. I apply Distinct only to the missing names, and it keeps their first-seen order. Two spellings such as CZ and cz remain separate entries, since they are separate strings in the configuration and each needs correcting.

The usual failure should read exactly as before. For a named measure with one absent site, Oz, and no similar channel, the result remains " Measure Name: Alpha, Missing channels: Oz", including the leading space. An empty site list still passes: there is no blank and nothing missing in it. Whether a measure without sites makes sense is a different question, and a half-configured measure probably goes through this check too, so I do not alter that verdict. The signature stays as it is, so neither caller has to change.

One consequence deserves attention. A saved measure whose name is only spaces, or which has a blank site matched by a blank channel, is accepted today and will be refused. That is the intended outcome, since neither identifies anything usable, but it is a visible difference. Subclasses such as PACMeasure override Validate, and whether they build on the base result still has to be checked; if one does not, its name check is unaffected by this. Nothing written to a stream is involved.

Tests should pin the verdict and the text separately. I want a repeated missing site named once, an empty, null or all-spaces site failing even when the input contains the same blank, and a case or padding variant failing with both names quoted. A mix of missing and blank sites should mention both. Alongside those, the ordinary message should be compared in full, the empty list should succeed, and Validate should reject a name of spaces while accepting a name that merely contains a space.

@@ -3,9 +3,9 @@
  * override, and hooks for availability, summary, validation and serialization.
  * ElementChildSerialize writes Type as an int and then Uptrain, then calls the subclass's
  * MeasureChildSerialize, so each subclass writes only its own fields. Subclasses build IsAvailable
- * on either SitesAvailable, which matches channel names, or SourceReconstructionAvailable, which
- * only counts input channels. The XmlInclude attributes let XML serialization handle the listed
- * subclasses through a MeasureBase reference.
+ * on either SitesAvailable, which matches channel names exactly and rejects blank sites, or
+ * SourceReconstructionAvailable, which only counts input channels. The XmlInclude attributes let
+ * XML serialization handle the listed subclasses through a MeasureBase reference.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
         /// Source reconstruction needs at least this many input channels.
         /// </summary>
         public const int MinSourceChannelCount = 14;
+
+        /// <summary>
+        /// Stands in for a blank measure name in availability messages.
+        /// </summary>
+        private const string UnnamedMeasureText = "(unnamed)";
+
+        /// <summary>
+        /// Gives no count, because callers may already have merged equal sites.
+        /// </summary>
+        private const string BlankSiteText = "some sites have no channel name";
 
         /// <summary>
         /// Stays None unless a subclass overrides it; the value is written into the stream and
@@ -70,7 +80,8 @@
         public virtual Result Validate()
         {
             var result = new Result { IsSuccessful = true, Information = string.Empty };
-            if (string.IsNullOrEmpty(Name))
+            // A name of spaces only identifies the measure no better than an empty one.
+            if (string.IsNullOrWhiteSpace(Name))
             {
                 result.Information += "Measure name can not be empty. ";
                 result.IsSuccessful = false;
@@ -106,19 +117,61 @@
         }
 
         /// <summary>
-        /// Every site must be among the input channel names (exact, case-sensitive match).
+        /// Every site must be among the input channel names (exact, case-sensitive match). A blank
+        /// site always fails, even if the input has a blank channel name as well.
         /// </summary>
         protected Result SitesAvailable(IEnumerable<string> sites, List<string> inputChannelNames)
         {
-            // Nothing removes duplicates here, so a site that is listed twice and missing is named
-            // twice in the message; an empty site list passes.
-            var notfound = sites.Where(site => !inputChannelNames.Contains(site)).ToList();
-            var result = new Result { IsSuccessful = !notfound.Any() };
+            // A site that is listed twice and missing is named once in the message; an empty site
+            // list passes.
+            var siteList = sites.ToList();
+            var hasBlankSite = siteList.Any(string.IsNullOrWhiteSpace);
+            var notfound = siteList
+                .Where(site => !string.IsNullOrWhiteSpace(site) && !inputChannelNames.Contains(site))
+                .Distinct()
+                .ToList();
+            var result = new Result { IsSuccessful = !hasBlankSite && !notfound.Any() };
             if (!result.IsSuccessful)
             {
-                result.Information = " Measure Name: " + Name + ", Missing channels: " + string.Join(", ", notfound);
+                result.Information = BuildSitesMessage(hasBlankSite, notfound, inputChannelNames);
             }
             return result;
         }
+
+        private string BuildSitesMessage(bool hasBlankSite, List<string> notfound, List<string> inputChannelNames)
+        {
+            var message = " Measure Name: " + (string.IsNullOrWhiteSpace(Name) ? UnnamedMeasureText : Name);
+            if (notfound.Any())
+            {
+                message += ", Missing channels: "
+                    + string.Join(", ", notfound.Select(site => DescribeMissingSite(site, inputChannelNames)));
+            }
+            if (hasBlankSite)
+            {
+                message += ", " + BlankSiteText;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Adds the first input channel that differs from the site only in letter case or
+        /// surrounding spaces. This is a hint for the reader; the site still counts as missing.
+        /// </summary>
+        private static string DescribeMissingSite(string site, List<string> inputChannelNames)
+        {
+            var similar = inputChannelNames.FirstOrDefault(channel => IsSimilarName(channel, site));
+            if (similar == null)
+            {
+                return site;
+            }
+            // Quoted, because surrounding spaces would not show otherwise.
+            return $"\"{site}\" (input has \"{similar}\")";
+        }
+
+        private static bool IsSimilarName(string channel, string site)
+        {
+            return channel != null
+                && string.Equals(channel.Trim(), site.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
